When an RFI's watcher uids or ball-in-court uids are set to null, the uid list becomes null but the resolved users from the previous assignment stay in place. Screens and logic that read the users can then show people who are no longer on the RFI. Assigning null should leave no resolved users behind in either list, while the stored uid value stays null.

Both list setters store the incoming value first and then rebuild the resolved users only inside a non-null check. When the value is null, the block is skipped and nothing touches Watchers or BallInCourtUsers. The uid side and the user side then disagree: one says there is no list, the other still holds whoever was resolved last. The comment on WatcherUids even records this, saying that null leaves Watchers as it was, but I see no use for that behaviour, since the users are meant to be derived from the uids.

Take an RFI whose WatcherUids is [a, b], both known to the project. Watchers holds two users. Assigning null today makes watcherUids null while Watchers still holds a and b. With the new lines the same assignment runs the resolution over an empty list, so Watchers ends up with zero entries and watcherUids is still null. For [a, b, c] with b unknown the result is unchanged: two users, in uid order, with all three uids kept.

I have to choose between null and an empty list for the cleared users. Empty is the better answer, because code that loops over or counts the users then needs no special case, and an empty uid list already resolves to exactly that. I substitute an empty string list for null just before the lookup and let the same Select, Where and ToImmutableList chain produce the result, so there is one path for every value. I do not normalise the backing field itself, because these properties carry database and wire attributes, and turning null into an empty list there could change what gets written out.

There are two edge cases to consider. On a fresh RFI, assigning null now sets the users to an empty list, where before they kept whatever they started with; if that start value is null, a reader comparing against null would notice, so that is worth a quick check. Also, the lookup lambda never runs for an empty list, so a null assignment still does not touch Project, just as now. The repository's load path builds the watcher uids with ToImmutableList on a decoded value, so it passes a real list and gets the same users as today.

The WatcherUids comment has to change along with the setter, since its last sentence would otherwise be false. A test should assign known uids to each property, then null, and assert that the uid property reads null while the matching user list is empty. A second case should assign a list with one unknown uid and confirm that the remaining users keep their order, and a third should assign a new list after null and confirm that the users come back.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Resolves each uid and drops those the lookup returns null for, so the two lists can
         /// differ in length: uids [a, b, c] with b unknown give two Watchers, while WatcherUids
-        /// keeps all three. Assigning null stores null but leaves Watchers as it was.
+        /// keeps all three. Assigning null stores null and empties Watchers, so no user from an
+        /// earlier assignment stays behind.
         /// </summary>
         [DbProperty("Watchers"), WireProperty(typeof(WirePointer), "Watchers")]
         public ImmutableList<string> WatcherUids
@@ -31,10 +32,12 @@
             {
                 watcherUids = value;
 
-                if (watcherUids != null)
-                {
-                    Watchers = watcherUids.Select(x => Project.GetUserByUid(x)).Where(x => x != null).ToImmutableList();
-                }
+                // The stored value stays null; only the resolved side treats null as "nobody".
+                var uidsToResolve = watcherUids ?? ImmutableList<string>.Empty;
+
+                Watchers = uidsToResolve.Select(x => Project.GetUserByUid(x))
+                    .Where(x => x != null)
+                    .ToImmutableList();
             }
         }
 
@@ -50,11 +53,12 @@
             {
                 ballInCourtUids = value;
 
-                if (ballInCourtUids != null)
-                {
-                    BallInCourtUsers = ballInCourtUids.Select(x => Project.GetUserByUid(x)).Where(x => x != null)
-                        .ToImmutableList();
-                }
+                // The stored value stays null; only the resolved side treats null as "nobody".
+                var uidsToResolve = ballInCourtUids ?? ImmutableList<string>.Empty;
+
+                BallInCourtUsers = uidsToResolve.Select(x => Project.GetUserByUid(x))
+                    .Where(x => x != null)
+                    .ToImmutableList();
             }
         }
 
